The scenario runner takes exactly one usecase per call, so exercising the whole catalogue means one process per scenario. A comma-separated list is not rejected either. It is folded into a single enum value, which can silently run the wrong scenario. A scenario that throws also kills the process with an unhandled exception instead of a clear exit status.

I want the usecase argument to accept several names separated by commas, plus `all` for every scenario. Scenarios should run in order, with one failure not hiding the rest unless `--fail-fast` is given. There should be a short summary, and any failure should give a distinct exit code. A bad name should be reported by name.

Right now the three connection verbs each carry one positional `Usecase` string, declared on `IOptions`. `SelectUsecaseAndReturnExitCodeAsync` turns it into a single `IUCExample` stored in the static `selectedUsecase`. `createUsecase` hands the string to `Enum.Parse(typeof(Usecase), opts.Usecase)` and switches on the result. After parsing, `Main` awaits that one scenario's `run()` and prints a success line. Because nothing catches around the await, a failing scenario ends the process with an unhandled exception and whatever exit code the runtime assigns to that.

The more subtle problem is what happens when someone tries to pass several scenarios the obvious way, comma-separated. `Enum.Parse` accepts comma-separated names for any enum, not just flag enums, and ORs their values together. With the members as declared, `welvirel_pribenia_crisis` is 0, `aude_flooding` is 1 and `synchronized_terrorist_attack_albi` is 2. So `aude_flooding,welvirel_pribenia_crisis` parses to 1 and runs only the Aude flooding scenario, and nothing says the other name was dropped. `aude_flooding,synchronized_terrorist_attack_albi` parses to 3, which is no member, so the switch falls through to "Usecase not implemented". The user then gets exit code 1 and "Impossible to read command line !!!" for two perfectly valid names. The tool already looks as if it understands lists, and it gets them wrong.

The change therefore has four parts. Selection becomes a list. Name parsing is made explicit per entry. The run loop reports each scenario and a summary. The exit status reflects failures. I keep the positional argument a single string and split it myself, rather than turning the `Value(0)` into a sequence. The scenario classes receive the whole `IOptions` in their constructors and probably read from it, so renaming or retyping `Usecase` on a public interface is the riskier route. A plain string also keeps every existing invocation with one name working exactly as it does today.

Splitting happens on commas with empty entries dropped, and each entry is trimmed, so a quoted `"aude_flooding, welvirel_pribenia_crisis"` or a trailing comma does no harm. The word `all` expands to every member of `Usecase` in declaration order. That is the same order `usecasesList` prints, so what the help shows is what runs. Each remaining entry is parsed with `Enum.TryParse` and checked with `Enum.IsDefined`. `TryParse` without the ignore-case overload is still case-sensitive, so the remark on the enum about exact names stays true once it names the new call. `IsDefined` closes the numeric hole the old comment described: a string like `5` parses but matches no member, and it is now rejected by name instead of reaching the switch. Because entries are already split, no comma survives into `TryParse`, and the ORing behaviour cannot come back.

Duplicates are removed on the parsed enum value, not on the text. That way `all,aude_flooding` or `1,aude_flooding` does not run the same scenario twice. Order is the order of first appearance. If nothing is left after splitting, for example an argument of just `,`, that is a command-line error like any unknown name.

All names are validated and all `IUCExample` objects are built before anything runs. A typo in the third name therefore stops the process before the first scenario touches the server. That matches today's timing, where the constructor already runs during parsing. The per-scenario switch moves into a `createUsecase` overload that takes the parsed `Usecase`. It keeps the three constructor calls unchanged and still throws "Usecase not implemented" for a member with no case.

`SelectUsecaseAndReturnExitCodeAsync` still returns 1 on any failure, so the mapping in `Main` and the "Impossible to read command line !!!" line are unchanged. It now first prints the exception message, so the user sees "Unknown usecase: aude_flodding" and knows which entry was wrong. It also records the new `FailFast` flag into a static beside the list. That flag is an option declared on `IOptions` and implemented as an auto-property on each of the three verb classes, the same way `Usecase` is. It defaults to false, so runs without it keep going after a failure.

The run loop wraps each `run()` in a try/catch. On success it prints the same "Run example:" and "successfully !!!" lines as today, with the name fetched once per scenario. On failure it prints the scenario name and `e.ToString()`, so the stack trace an unhandled exception used to show is not lost. With fail-fast on, every scenario after the first failure is listed as skipped rather than run. A summary with succeeded, failed and skipped counts and the failing names is printed only when more than one scenario was selected, so single-scenario output stays as it is apart from the exit code.

Exit codes become 0 when all selected scenarios pass, 1 for command-line problems as before, and 2 when at least one scenario fails. I pick a new value instead of reusing 1 so a script can tell "you typed it wrong" from "the scenario broke". The info and examples verbs leave the list empty and `Main` returns before the loop, as it did when `selectedUsecase` stayed null.

The help surface changes too. The `Value` help text mentions comma lists and `all`. `usecasesList` ends with an `all` line so both the info and examples verbs advertise it. The examples verb gains two invocations on the config-file form, one with a list and one with `--fail-fast all`. The opening comment in `Main` about a single chosen scenario, the comment about the null selection and the comment about uncaught exceptions all become false and get rewritten.

Take `configFile -f ./unified_config.properties aude_flooding,welvirel_pribenia_crisis` as a first example. Today it runs only `Aude_Flooding_Example` and exits 0. With the change it builds two examples in that order, Aude flooding and then the crisis. It runs both and, if both pass, prints a summary of 2 succeeded, 0 failed, 0 skipped and exits 0.

A second example is `all --fail-fast` where the flooding scenario throws. It runs the crisis scenario and then flooding, which fails, and skips the terrorist-attack scenario. The summary reads 1 succeeded, 1 failed, 1 skipped and the exit code is 2. Today the equivalent single run would end with an unhandled exception. And `aude_flodding` alone still gives exit 1, now preceded by "Unknown usecase: aude_flodding".

Tests should pin down several things. A single name behaves as before. Lists run in the given order, and `all` expands in declaration order. Duplicates, numeric aliases and an empty list are handled as described. An undefined number is rejected before any run starts. Fail-fast skips exactly the scenarios after the first failure, and exit code 2 appears only when something failed. Exercising this without a live server probably needs a scenario that throws on purpose, which has to be checked against how the example classes connect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using CommandLine;
@@ -17,14 +18,28 @@
     public class Program
     {
 
-        private static IUCExample selectedUsecase = null;
+        /// <summary>
+        /// Scenarios chosen on the command line, in the order they will run. Empty for the
+        /// info and examples verbs.
+        /// </summary>
+        private static List<IUCExample> selectedUsecases = new List<IUCExample>();
+
+        /// <summary>
+        /// When true, the scenarios after the first failing one are skipped instead of run.
+        /// </summary>
+        private static bool stopOnFailure = false;
+
+        /// <summary>
+        /// Usecase argument entry that stands for every member of Usecase, in declaration order.
+        /// </summary>
+        private const string ALL_USECASES = "all";
 
         [STAThread]
         static async Task Main(string[] args)
         {
             // Each verb maps to an exit code. The three scenario verbs only store the chosen
-            // scenario and return 0, and the run happens after parsing. A parse error, a help
-            // request or a usecase name that matches no scenario returns 1.
+            // scenarios and return 0, and the runs happen after parsing. A parse error, a help
+            // request or any usecase name that matches no scenario returns 1.
             int result = Parser.Default.ParseArguments<InfoOptions, ExampleOptions, LocalOptions, RemoteOptions, ConfigFileOptions>(args)
               .MapResult(
                 (InfoOptions opts) => InfoAndReturnExitCode(opts),
@@ -42,21 +57,62 @@
                 return;
             }
 
-            // This stays null for the info and examples verbs, so those verbs end here without
+            // This stays empty for the info and examples verbs, so those verbs end here without
             // running anything.
-            if (selectedUsecase != null)
-            {
-                Console.WriteLine("Run example: " + selectedUsecase.getKnowledgeSpaceName());
-                // Exceptions from the run are not caught here, so a failing scenario ends the
-                // process with an unhandled exception instead of an exit code.
-                await selectedUsecase.run();
-                Console.WriteLine("example '" + selectedUsecase.getKnowledgeSpaceName() + "' successfully !!!");
+            if (selectedUsecases.Count == 0)
+            {
+                return;
+            }
+
+            // Each scenario runs on its own: a failure is reported and, unless fail-fast was
+            // asked for, the next scenario still runs. Any failure gives exit code 2.
+            int succeeded = 0;
+            List<string> failed = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (IUCExample usecase in selectedUsecases)
+            {
+                string name = usecase.getKnowledgeSpaceName();
+                if (stopOnFailure && failed.Count > 0)
+                {
+                    skipped.Add(name);
+                    continue;
+                }
+                Console.WriteLine("Run example: " + name);
+                try
+                {
+                    await usecase.run();
+                    Console.WriteLine("example '" + name + "' successfully !!!");
+                    succeeded++;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("example '" + name + "' failed: " + e.ToString());
+                    failed.Add(name);
+                }
+            }
+
+            if (selectedUsecases.Count > 1)
+            {
+                Console.WriteLine("Summary: " + succeeded + " succeeded, " + failed.Count + " failed, " + skipped.Count + " skipped");
+                foreach (string failedName in failed)
+                {
+                    Console.WriteLine("\tfailed: " + failedName);
+                }
+                foreach (string skippedName in skipped)
+                {
+                    Console.WriteLine("\tskipped: " + skippedName);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                Environment.ExitCode = 2;
             }
         }
 
         /// <summary>
         /// The member names must match the positional usecase argument exactly, case included,
-        /// because Enum.Parse below is called without ignoreCase.
+        /// because Enum.TryParse below is called without ignoreCase.
         /// </summary>
         private enum Usecase
         {
@@ -72,14 +128,18 @@
         public interface IOptions
         {
             [Value(0, MetaName = "input usecase",
-            HelpText = "Input usecase to be processed.", Required = true)]
+            HelpText = "Input usecase to be processed. Several usecases can be separated by commas, or 'all' runs every usecase.", Required = true)]
             string Usecase { get; set; }
+
+            [Option("fail-fast", Required = false, HelpText = "Stop at the first failing usecase instead of running the remaining ones.")]
+            bool FailFast { get; set; }
         }
 
         [Verb("remote", false, HelpText = "Set rio dns server")]
         public class RemoteOptions : IOptions
         {
             public string Usecase { get; set; }
+            public bool FailFast { get; set; }
             [Option("dns", Required = true, HelpText = "Set rio dns addres.")]
             public string Adress { get; set; }
         }
@@ -88,6 +148,7 @@
         public class LocalOptions : IOptions
         {
             public string Usecase { get; set; }
+            public bool FailFast { get; set; }
 
             [Option("host", Required = true, HelpText = "Set rio ip addres.")]
             public string Host { get; set; }
@@ -105,6 +166,7 @@
         public class ConfigFileOptions : IOptions
         {
             public string Usecase { get; set; }
+            public bool FailFast { get; set; }
             [Option('f', "configFile", Required = true, HelpText = "Set configFile.")]
             public string ConfigFile { get; set; }
         }
@@ -124,6 +186,8 @@
             Console.WriteLine("\tdriver-examples-cmd-test.exe remote --dns \"https://r-iosuite-builds.example/\" welvirel_pribenia_crisis");
             Console.WriteLine("\tdriver-examples-cmd-test.exe local --host 127.0.0.1 --rioda-port 9102 --riose-port 9110 --rioxo-port 9126 --riota-port 9108 welvirel_pribenia_crisis");
             Console.WriteLine("\tdriver-examples-cmd-test.exe configFile --f \"./unified_config.properties\" welvirel_pribenia_crisis");
+            Console.WriteLine("\tdriver-examples-cmd-test.exe configFile --f \"./unified_config.properties\" aude_flooding,welvirel_pribenia_crisis");
+            Console.WriteLine("\tdriver-examples-cmd-test.exe configFile --f \"./unified_config.properties\" --fail-fast all");
 
             usecasesList();
             return 0;
@@ -146,44 +210,97 @@
             {
                 Console.WriteLine("\t" + uc.ToString("G"));
             }
-        }
-
-        /// <summary>
-        /// Despite the name, this is synchronous. It only records the scenario, so that Main can
-        /// await the run after parsing; a scenario that can't be made from the options returns 1.
+            Console.WriteLine("\t" + ALL_USECASES + " (every usecase above, in this order)");
+        }
+
+        /// <summary>
+        /// Despite the name, this is synchronous. It only records the scenarios, so that Main can
+        /// await the runs after parsing; if any scenario can't be made from the options, nothing
+        /// is selected and it returns 1.
         /// </summary>
         static int SelectUsecaseAndReturnExitCodeAsync(IOptions opts)
         {
             try
             {
-                selectedUsecase = createUsecase(opts);
-            }
-            catch (Exception)
-            {
+                selectedUsecases = createUsecases(opts);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
                 return 1;
             }
+            stopOnFailure = opts.FailFast;
             return 0;
         }
 
-        private static IUCExample createUsecase(IOptions opts)
-        {
-            // An unknown name throws ArgumentException here, before the switch is reached. A
-            // numeric string that Enum.Parse accepts but that matches no member falls through to
-            // the exception below. The caller reports both as a bad command line.
-            object o = Enum.Parse(typeof(Usecase), opts.Usecase);
-            if (o is Usecase)
-            {
-                switch ((Usecase)o)
-                {
-                    case Usecase.welvirel_pribenia_crisis:
-                        return new WELVIREL_PRIBENIA_Crisis_Example(opts);
-                    case Usecase.aude_flooding:
-                        return new Aude_Flooding_Example(opts);
-                    case Usecase.synchronized_terrorist_attack_albi:
-                        return new Terrorist_Attack_Example(opts);
-                }
-            }
-            throw new Exception("Usecase not implemented: " + opts.Usecase);
+        /// <summary>
+        /// Splits the usecase argument on commas, expands 'all', drops duplicates keeping the
+        /// first occurrence, and builds every scenario before any of them runs.
+        /// </summary>
+        private static List<IUCExample> createUsecases(IOptions opts)
+        {
+            List<Usecase> requested = new List<Usecase>();
+            foreach (string entry in opts.Usecase.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (name == ALL_USECASES)
+                {
+                    foreach (Usecase uc in Enum.GetValues(typeof(Usecase)))
+                    {
+                        if (!requested.Contains(uc))
+                        {
+                            requested.Add(uc);
+                        }
+                    }
+                    continue;
+                }
+                Usecase parsed = parseUsecase(name);
+                if (!requested.Contains(parsed))
+                {
+                    requested.Add(parsed);
+                }
+            }
+            if (requested.Count == 0)
+            {
+                throw new Exception("No usecase given: " + opts.Usecase);
+            }
+
+            List<IUCExample> usecases = new List<IUCExample>();
+            foreach (Usecase uc in requested)
+            {
+                usecases.Add(createUsecase(opts, uc));
+            }
+            return usecases;
+        }
+
+        private static Usecase parseUsecase(string name)
+        {
+            // Enum.TryParse also accepts numeric strings, so a number that matches no member is
+            // rejected here too. The caller reports both as a bad command line.
+            Usecase uc;
+            if (!Enum.TryParse(name, out uc) || !Enum.IsDefined(typeof(Usecase), uc))
+            {
+                throw new Exception("Unknown usecase: " + name);
+            }
+            return uc;
+        }
+
+        private static IUCExample createUsecase(IOptions opts, Usecase uc)
+        {
+            switch (uc)
+            {
+                case Usecase.welvirel_pribenia_crisis:
+                    return new WELVIREL_PRIBENIA_Crisis_Example(opts);
+                case Usecase.aude_flooding:
+                    return new Aude_Flooding_Example(opts);
+                case Usecase.synchronized_terrorist_attack_albi:
+                    return new Terrorist_Attack_Example(opts);
+            }
+            throw new Exception("Usecase not implemented: " + uc.ToString("G"));
         }
     }
 
